The solitaire tests can only build the King-only reserve deal (the layout with its reserve cut to a single King) by mutating the layout inline in one test. No other case can reach that deal, and nothing checks what the solver does with it. The hint is also checked only on the opening deal, never after a card has been played and new cards are uncovered. The shared layout helper should be able to set up that reserve on request, without changing what current callers get. It should be covered by a solver case and by a hint-after-a-play case.

Today the `Layout` helper loads the solitaire_00 layout through the game manager and attaches a `MatchConsecutive` rule. That is all it does. The hint test then calls `layout.Reserve.RemoveAt(1)` and `layout.FillReserve(CardSuits.Any, CardRank.King)` inline, with a comment saying this leaves one reserve card, a King. That deal is the interesting one, because once the King is drawn the Five no longer fits on the wastepile. But it exists only inside that one test body. The solver is never asked about it, and nothing else can reuse it without copying the two mutation lines.

The natural home for this is the helper itself, since it is already shared across test classes. A second test file calls `SolitaireTests.Layout(GameManager)` and `SolitaireTests.Table(...)`, so any change to `Layout` has to keep that one-argument call compiling and returning the same layout. I give `Layout` an optional `CardRank? reserve = null`. With no argument it does exactly what it does now. Given a rank, it runs the same two calls the hint test runs today, `RemoveAt(1)` and then `FillReserve(CardSuits.Any, rank)`, and returns the layout.

I considered taking a list of ranks and rebuilding the reserve from scratch. However, the only reserve manipulation the file demonstrates is that exact pair of calls. I would rather not guess how `FillReserve` behaves on an emptied reserve. Keeping the helper a faithful lift of the existing lines means the hint test's deal stays identical. A single nullable rank is enough for every case the file needs.

The hint test then shrinks to `Layout(GameManager, CardRank.King);` with its comment kept. It no longer needs the local `layout` variable, because nothing after those lines touches it. `LoadGreetings` still runs before the layout is loaded, so the order of setup does not change.

With the helper in place, the first new case is the solver on the King-only reserve. The existing solver test states the scoring in its comment: 500, 550 and 600 for the Five, Six and Seven, plus 250 for each reserve card left. That gives 2150 with two reserve cards. The match rule asserts show that Six-Five and King-Ace match and Five-Seven does not. A King matches neither the Four on the wastepile nor the Five, Six or Seven, so drawing it can only hurt. I expect the solver to play the same steps, indices 2, 0 and 1, all from the tableau. The one King stays in reserve, which gives 500 + 550 + 600 + 250 = 1900. On the full layout the same solver gives 2150. The difference of exactly one reserve bonus is what the new case pins down. It also confirms that the helper really leaves one card in the reserve, as the existing comment claims.

The second new case covers the hint after a play, on the unmodified layout. It loads greetings, calls the one-argument `Layout`, builds the table, plays and settles. It then clicks the Five, the same way the flying-card test does through `tableau.Cards.Single(card => card.Rank == CardRank.Five)`, and settles again. The Five was the only free card, sitting over the Six and the Seven. Once it is on the wastepile, both are uncovered. By the consecutive rule, the Six follows a Five and the Seven does not. A hint at that point should therefore mark the Six, and `tableau.GetSelectedHint().Rank` should be `CardRank.Six`.

There is one edge case here. The table's tableau `moveDuration` is 0.1 seconds, and `Settle()` is what the other tests use to let deals and flips finish. So settling after the click should leave the Six face up and free before the hint is asked for. I click the hint only once in this test. The existing test shows that a single hint per deal works, and I do not want to depend on whatever limit or cost later hints may carry.

I leave `Table` and `Deck` untouched, because the new cases need nothing from them beyond what they already do. The timed tests also keep their inline `Set(Layout(GameManager), "goal", ...)` calls. Those calls still compile against the new signature, since the rank is optional.

Comments need care. The class summary describes exactly which scenarios are covered. It should now also mention the solver on a King-only reserve and a hint after the Five is played, or it becomes incomplete. The `Layout` summary must say what the new argument does. The comment in the hint test about one reserve card, a King, stays true, now describing the helper call.

No existing assertion is dropped or loosened. The hint test asserts the same Five hint, the same "Out of Moves" dialog, the same skipped progress with one hint, and the same return to the postcard scene. The only difference is that its layout comes from the helper.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// J29: the solitaire layout loaded through GameManager (a Five over a Six and a Seven, a Four
-    /// on the wastepile, two reserve cards) solved, and the consecutive-rank rule; played through
-    /// the controller on scene1's first level, a hint, a deal with no play left and a timed goal.
+    /// on the wastepile, two reserve cards) solved, also with only a King in reserve, and the
+    /// consecutive-rank rule; played through the controller on scene1's first level, a hint, a hint
+    /// once the Five is played, a deal with no play left and a timed goal.
     /// </summary>
     public class SolitaireTests : MiniGameTest
     {
@@ -36,13 +37,24 @@
         }
 
         [Fact]
+        public void WithOnlyAKingInReserveTheSolverClearsTheTableauAndKeepsTheKing()
+        {
+            var layout = Layout(GameManager, CardRank.King);
+            var solution = new RoadTrip.MiniGames.Solitaire.Solver.Solver().GetSolution(layout, Deck());
+
+            // The King follows none of the Four, Five, Six or Seven, so it stays in reserve:
+            // 500 + 550 + 600, and 250 for the one reserve card left.
+            Assert.Equal(new[] { 2, 0, 1 }, solution.Steps.Select(step => step.Index));
+            Assert.True(solution.Steps.All(step => step.IsTableau));
+            Assert.Equal(1900, solution.Score);
+        }
+
+        [Fact]
         public void AHintMarksTheFreeCardThatFitsAndADealWithNoPlayLeftReturnsToTheMapSkipped()
         {
             GameManager.LoadGreetings("scene1", "State", new SceneLevelInfo { GameMode = ScriptableObject.CreateInstance<GameMode>() }, null, null, null, null);
             // One reserve card, a King: once it is drawn, the Five no longer fits.
-            var layout = Layout(GameManager);
-            layout.Reserve.RemoveAt(1);
-            layout.FillReserve(CardSuits.Any, CardRank.King);
+            Layout(GameManager, CardRank.King);
             var view = MiniGameView<RoadTrip.Views.Solitaire>();
             var tableau = Table(view, Prefab<Card>("Card"));
             Play();
@@ -60,6 +72,23 @@
             var progress = Progress.GetPlayerLevelProgress("scene1", 0);
             Assert.Equal((true, 1), (progress.IsSkipped, progress.HintCount));
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName("postcard").isLoaded, 100));
+        }
+
+        [Fact]
+        public void OnceTheFiveIsPlayedAHintMarksTheSixItUncovered()
+        {
+            GameManager.LoadGreetings("scene1", "State", new SceneLevelInfo { GameMode = ScriptableObject.CreateInstance<GameMode>() }, null, null, null, null);
+            Layout(GameManager);
+            var view = MiniGameView<RoadTrip.Views.Solitaire>();
+            var tableau = Table(view, Prefab<Card>("Card"));
+            Play();
+            Settle();
+
+            // The Five goes onto the Four and uncovers the Six and the Seven; only the Six follows a Five.
+            ClickOn(tableau.Cards.Single(card => card.Rank == CardRank.Five));
+            Settle();
+            Click(view.HintButton);
+            Assert.Equal(CardRank.Six, tableau.GetSelectedHint().Rank);
         }
 
         [Fact]
@@ -132,11 +161,20 @@
             return tableau;
         }
 
-        /// <summary>The layout, with the match rule its asset references.</summary>
-        internal static SolitaireLayout Layout(RoadTrip.Game.GameManager gameManager)
+        /// <summary>
+        /// The layout, with the match rule its asset references; given a reserve rank, the reserve is
+        /// cut to one card of that rank.
+        /// </summary>
+        internal static SolitaireLayout Layout(RoadTrip.Game.GameManager gameManager, CardRank? reserve = null)
         {
             gameManager.ResourcePath = "MiniGames/Solitaire/solitaire_00";
-            return Set(gameManager.GetLayoutForSolitaire(), "matchRule", ScriptableObject.CreateInstance<MatchConsecutive>());
+            var layout = Set(gameManager.GetLayoutForSolitaire(), "matchRule", ScriptableObject.CreateInstance<MatchConsecutive>());
+            if (reserve != null)
+            {
+                layout.Reserve.RemoveAt(1);
+                layout.FillReserve(CardSuits.Any, reserve.Value);
+            }
+            return layout;
         }
 
         /// <summary>Four suits of Ace to King.</summary>
